The rates and greeks panel describes its seven rows twice: once where the rows are created with their captions, and again where a changed value is written to its row. Someone who adds or renames a figure has to keep both places in step, and a forgotten one leaves a row that silently stays empty. The rule that the rows take no keyboard focus while collapsed is also written out twice. Each row and the focus rule should be stated once, with captions, row order, displayed values and the handling of unknown property names unchanged.

The panel has two parallel lists of the same seven figures. InitializeGreeksPanel calls AddItem for MidSpot, MidForward, MidVolatility, Delta, Gamma, Theta and Vega, and ViewModelPropertyChanged has one case for each of those names, every one calling SetValue on the same greeksInformation control. The only things that differ between the cases are the property name and the property read.

What bothers me is that nothing ties the two lists together. If an eighth figure gets an AddItem call but no case, the code still compiles and the row appears with its caption, but no change ever reaches it. The handler has no default branch, so the missing name just falls through. Rows also start without values, so the mistake looks exactly like a figure that has not arrived yet, which makes it easy to overlook.

There is a smaller repetition of the same sort. UpdateVisualState and RatesPanelCollapsedChanged both set greeksInformation.TabStop to the negation of optionPanelMarketRates.Collapsed, and only the first carries the comment saying why. If that rule ever changes, one of the two is likely to be missed, and the rows would then behave differently depending on whether the view model or the user collapsed the panel.

I want each row described in one statement: its name, its caption and how its value is written. AddRow takes those three things, passes the first two to AddItem, and stores the third in a dictionary called _rowWriters under the name. The handler then needs only one branch for all values, which looks the name up and runs what it finds. A row cannot be added this way without also saying where its value comes from.

The obvious alternative is a table of names with a getter that returns object. I decide against it because the cases pass each property to SetValue with its own static type, and I do not know that all seven are the same type or that SetValue accepts object. A getter returning object could fail to compile, or could pick another overload and change the formatting. A small delegate that makes the SetValue call itself keeps the argument typed exactly as it is today.

Reflection over the property name would be shorter still, but it has the same typing problem and drops the compile-time check that nameof and the direct property reads give. Keeping nameof on the view model members means a rename in the interface still breaks the build here, which is the protection I want to keep. The delegates receive the name as a parameter, so the key is not repeated inside each of them.

The delegates read this._viewModel when they run, not when they are registered. That matches the present cases, which also go through the field at the moment of the change. Capturing the view model in a local during setup would be a subtle shift, since the delegates could then outlive the instance the field refers to, and there is nothing to gain from it.

Take a change to MidSpot with a value of 1.0850 as an example. Under the present lines the MidSpot case runs and calls SetValue with the key MidSpot and 1.0850. Under the new ones the default branch calls WriteRowValue with MidSpot, the lookup finds the delegate registered for that row, and it calls SetValue with the same key and the same 1.0850. No other row is touched in either version.

The null name needs care. PropertyChangedEventArgs allows a null PropertyName, and by convention null or empty means that everything may have changed. Today a null matches no case and nothing happens. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet no-op into an exception inside an event handler. WriteRowValue therefore checks for null before looking anything up, and null stays ignored. An empty string is a legal key that no row uses, so it is ignored as well.

Other names behave the same way. A name such as Rho matches no case now and finds no entry afterwards, so neither version writes anything. The default comparer of a string dictionary is ordinal and case-sensitive, like the switch, so midspot does not start matching the MidSpot row. I am not taking the chance to refresh every row on a null or empty name, because that would change what the panel shows, and the aim here is only to remove the repetition.

For registration I assign through the indexer rather than calling Add. If Initialize were ever run twice, AddItem would be called again with the same keys, as it is today, and whatever it does about that stays its own affair. Dictionary.Add would bring a new ArgumentException of its own into that situation, while the indexer simply replaces the entry. One difference remains: a value change raised before its row exists is now skipped instead of handed to SetValue. Probably nothing raises one that early, but it is worth a check.

For the focus rule, UpdateRowsTabStop holds the single assignment together with its explanation, and both places call it at the point where the assignment stands now. In UpdateVisualState that is after Collapsed and Visible are set and before OnSizeChanged, and in RatesPanelCollapsedChanged it is after the view model has been told. With Collapsed true, TabStop becomes false on both paths, and with Collapsed false it becomes true, just as before.

Two comments need to follow the code. The one in Initialize says SetValue is called only from ViewModelPropertyChanged, which stops being literally true once the calls sit in the row delegates, so it should speak of rows being written when a change is reported. The summary on the handler speaks of names not listed, and it should now speak of names that have no row. The dictionary also needs the System.Collections.Generic namespace. OptionView creates the control, sets ToolTipProvider and calls Initialize with a model and a factory, and none of that is affected.

A test should pin the mapping, since that is what moves. With a fake view model, raising a change for each of the seven names should update that row with that property's value and leave the other six alone, which would catch a delegate pasted with the wrong property. It should also raise null, empty and unknown names and expect no exception and no write. A last check should collapse and expand the panel from both the view model and the panel itself and compare TabStop each time.

@@ -7,6 +7,7 @@
  * flows both ways. GetPreferredSize reports a height from the header plus the rows when expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// </summary>
         private IMarketRatesAndGreeksViewModel _viewModel;
 
+        /// <summary>
+        /// Writes the current value of a row, keyed by the view-model property name that is also
+        /// the key of the row. Filled by AddRow.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _rowWriters =
+            new Dictionary<string, Action<string>>();
+
         public MarketRatesAndGreeksPanelControl()
         {
             InitializeComponent();
@@ -53,8 +61,8 @@
             // after Initialize.
             greeksInformation.SizeChanged += PanelSizeChanged;
 
-            // Rows start without values; SetValue is called only from ViewModelPropertyChanged
-            // when a value changes.
+            // Rows start without values; a row is written only when ViewModelPropertyChanged
+            // reports a change of its value.
             this.InitializeGreeksPanel();
 
             UpdateVisualState();
@@ -64,8 +72,7 @@
         {
             this.optionPanelMarketRates.Collapsed = this._viewModel.IsCollapsed;
             this.Visible = this._viewModel.IsVisible;
-            // Rows take no keyboard focus while the panel is collapsed.
-            greeksInformation.TabStop = !(optionPanelMarketRates.Collapsed);
+            this.UpdateRowsTabStop();
             this.OnSizeChanged(EventArgs.Empty);
         }
 
@@ -83,13 +90,20 @@
             {
                 greeksInformation.BeginChanges();
 
-                greeksInformation.AddItem(nameof(this._viewModel.MidSpot), Strings.ForexOptionsMidSpot);
-                greeksInformation.AddItem(nameof(this._viewModel.MidForward), Strings.ForexOptionsMidForward);
-                greeksInformation.AddItem(nameof(this._viewModel.MidVolatility), Strings.ForexOptionsMidVolatility);
-                greeksInformation.AddItem(nameof(this._viewModel.Delta), Strings.ForexOptionsDelta);
-                greeksInformation.AddItem(nameof(this._viewModel.Gamma), Strings.ForexOptionsGamma);
-                greeksInformation.AddItem(nameof(this._viewModel.Theta), Strings.ForexOptionsTheta);
-                greeksInformation.AddItem(nameof(this._viewModel.Vega), Strings.ForexOptionsVega);
+                this.AddRow(nameof(this._viewModel.MidSpot), Strings.ForexOptionsMidSpot,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.MidSpot));
+                this.AddRow(nameof(this._viewModel.MidForward), Strings.ForexOptionsMidForward,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.MidForward));
+                this.AddRow(nameof(this._viewModel.MidVolatility), Strings.ForexOptionsMidVolatility,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.MidVolatility));
+                this.AddRow(nameof(this._viewModel.Delta), Strings.ForexOptionsDelta,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.Delta));
+                this.AddRow(nameof(this._viewModel.Gamma), Strings.ForexOptionsGamma,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.Gamma));
+                this.AddRow(nameof(this._viewModel.Theta), Strings.ForexOptionsTheta,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.Theta));
+                this.AddRow(nameof(this._viewModel.Vega), Strings.ForexOptionsVega,
+                            name => this.greeksInformation.SetValue(name, this._viewModel.Vega));
             }
             finally
             {
@@ -129,11 +143,19 @@
         private void RatesPanelCollapsedChanged(object sender, EventArgs e)
         {
             this._viewModel.IsCollapsed = this.optionPanelMarketRates.Collapsed;
+            this.UpdateRowsTabStop();
+        }
+
+        /// <summary>
+        /// Rows take no keyboard focus while the panel is collapsed.
+        /// </summary>
+        private void UpdateRowsTabStop()
+        {
             greeksInformation.TabStop = !(optionPanelMarketRates.Collapsed);
         }
 
         /// <summary>
-        /// Each value name updates only its matching row; names not listed are ignored.
+        /// Each value name updates only its matching row; names that have no row are ignored.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -144,33 +166,32 @@
                     this.UpdateVisualState();
                     break;
 
-                case nameof(IMarketRatesAndGreeksViewModel.MidSpot):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.MidSpot), this._viewModel.MidSpot);
+                default:
+                    this.WriteRowValue(e.PropertyName);
                     break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.MidForward):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.MidForward), this._viewModel.MidForward);
-                    break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.MidVolatility):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.MidVolatility), this._viewModel.MidVolatility);
-                    break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.Delta):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.Delta), this._viewModel.Delta);
-                    break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.Gamma):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.Gamma), this._viewModel.Gamma);
-                    break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.Theta):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.Theta), this._viewModel.Theta);
-                    break;
-
-                case nameof(IMarketRatesAndGreeksViewModel.Vega):
-                    this.greeksInformation.SetValue(nameof(this._viewModel.Vega), this._viewModel.Vega);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row without a value and keeps the action that writes its value later.
+        /// </summary>
+        private void AddRow(string name, string caption, Action<string> writeValue)
+        {
+            greeksInformation.AddItem(name, caption);
+            this._rowWriters[name] = writeValue;
+        }
+
+        /// <summary>
+        /// Does nothing for a name that has no row. The name may be null, which PropertyChanged
+        /// allows but the lookup does not.
+        /// </summary>
+        private void WriteRowValue(string name)
+        {
+            Action<string> writeValue;
+
+            if (name != null && this._rowWriters.TryGetValue(name, out writeValue))
+            {
+                writeValue(name);
             }
         }
 
